The settings class for exports says the same things several times over. The three default folders each spell out the whole path from the user's Documents folder, so a change to the shared part has to be made three times and can easily be missed in one. The text for the selected media types rescans every known media type for each selected one, through more nested code than it needs, and the check for chosen fields is just as wordy. Please tidy this up so each rule is stated once. Public members, paths, texts and results must all stay exactly as they are.

The repetition is plainest in the three static folder properties. DefaultQwikCutFolder, PrepareAndPresentFolder and DefaultOfflineFolder each call Path.Combine with the MyDocuments special folder, the same application folder name and then one segment of their own. Only that last segment differs. The rule that every default sits in one application folder under Documents is therefore written three times, and nothing keeps the three copies in step. If one is changed and another forgotten, the defaults drift apart without any compile error.

I want that rule in one private static method that takes the last segment and returns the full path. The three properties then say only what is specific to them. A shared root property would also work, but each default would still need its own Path.Combine call, so a method removes more of the repetition. I keep the System.IO and System.Environment qualifiers as they are written now, because one method needs them only once or twice and new using directives could bring in names that clash with the program's own.

Timing matters here. The properties are expression-bodied, so the Documents folder is resolved on every read. Turning them into static readonly fields would look shorter still, but it would freeze the path at type initialization, which is a different behaviour. With the method, each read still asks the environment. If Documents is D:\Docs, DefaultOfflineFolder today combines D:\Docs, the application folder name and "Offline". Under the new lines the same three segments go to the same Path.Combine overload, so the result is the same string.

SelectedMediaTypesAsString is the second spot. It starts with a null result, tests the list, runs a SelectMany whose inner Where walks allMediaTypes for every selected value, and then joins the names. The nested query is really a lookup by value written as a scan. The field it scans exists only to find items by value, so I would rather give the field that shape and let the getter index into it.

ILookup is the right type for this, and Dictionary is not. An enum may give two names to one value, and in that case EnumItemOf probably yields two items with the same Value. The present Where returns both, while ToDictionary would throw on the repeated key. A lookup keeps every item under its key in source order. It also returns an empty sequence for a key it does not hold, which matches what Where gives for a value with no item. I store the items themselves and not their names, so Name is still read when the string is built, in case it is computed on demand.

Two inputs show the equivalence. For a selection of two values whose items are named A and B, the present code scans the items twice and joins to "A | B"; the new code indexes twice and joins to the same text. For a selection holding one value that matches no item, the scan finds nothing and string.Join over an empty sequence gives an empty string, and indexing the lookup gives the same. A null list still gives null, through a conditional expression in place of the result variable, and an empty list still gives an empty string. Selecting A twice gives "A | A" both before and after.

One shift in timing does come with the lookup: ToLookup walks the sequence when the static field is initialized, whereas today the field holds whatever EnumItemOf returns and the walk happens on read. The items describe a fixed enum, so I expect no visible effect, but it is worth checking that EnumItemOf does not depend on anything set up later in startup. The key selector also relies on Value having the enum type itself, which the existing comparison with a MediaTypes value and the generic argument both suggest.

HasSettings spends a full getter block on one condition. SelectedFields?.Count > 0 says the same: with a null list the left side is a null int, and a lifted comparison with null is false. An empty list gives 0 > 0, also false, and a list with one field gives true. The existing summary on the property, which treats null and empty as no settings, stays correct as it stands.

Tests should pin results and not structure. For the folders, each default should equal Documents plus the application folder plus its own name. For the media text, the useful cases are null, empty, two values in a chosen order, a repeated value, and a cast integer that matches no member. For HasSettings, null, empty and one entry are enough. All of these should pass against the present code as well, which makes them a fair guard for a change that is meant to alter nothing outside the class.

@@ -15,10 +15,21 @@
     /// </summary>
     public class QwikCutSettings
     {
-        public static string DefaultQwikCutFolder => System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "MileNor4", "QwikCut");
-        public static string PrepareAndPresentFolder => System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "MileNor4", "PrepareAndPresent");
+        public static string DefaultQwikCutFolder => GetDocumentsSubfolder("QwikCut");
+        public static string PrepareAndPresentFolder => GetDocumentsSubfolder("PrepareAndPresent");
 
-        public static string DefaultOfflineFolder => System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "MileNor4", "Offline");
+        public static string DefaultOfflineFolder => GetDocumentsSubfolder("Offline");
+
+        /// <summary>
+        /// Full path of the named folder inside the application folder under the user's Documents.
+        /// The Documents folder is resolved on every call.
+        /// </summary>
+        private static string GetDocumentsSubfolder(string name)
+        {
+            string documents = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+
+            return System.IO.Path.Combine(documents, "MileNor4", name);
+        }
 
         public string QwikCutFolder { get; set; } = DefaultQwikCutFolder;
 
@@ -29,10 +40,11 @@
         public List<MediaTypes> SelectedMediaTypes { get; set; }
 
         /// <summary>
-        /// Built once for the type from EnumList and used to look up display names for the selected
-        /// media types.
+        /// Built once for the type from EnumList and keyed by value, to look up display names for
+        /// the selected media types. A value without an enum item gives an empty sequence.
         /// </summary>
-        private static readonly IEnumerable<EnumItem<MediaTypes>> allMediaTypes = EnumList.EnumItemOf<MediaTypes>();
+        private static readonly ILookup<MediaTypes, EnumItem<MediaTypes>> mediaTypesByValue =
+            EnumList.EnumItemOf<MediaTypes>().ToLookup(x => x.Value);
 
         public bool AutoSizeRowHeight { get; set; } = false;
 
@@ -41,22 +53,9 @@
         /// For example, two values named A and B give "A | B". A null list gives null and an empty
         /// list gives an empty string.
         /// </summary>
-        public string SelectedMediaTypesAsString 
-        {
-            get
-            {
-                string result = null;
-
-                if (SelectedMediaTypes != null)
-                {
-                    var con = SelectedMediaTypes.SelectMany(x => allMediaTypes.Where(y => y.Value == x));
-
-                    result = string.Join(" | ", con.Select(x => x.Name));
-                }
-
-                return result;
-            }
-        }
+        public string SelectedMediaTypesAsString => SelectedMediaTypes == null
+            ? null
+            : string.Join(" | ", SelectedMediaTypes.SelectMany(x => mediaTypesByValue[x]).Select(x => x.Name));
 
         public string TeamId { get; set; }
 
@@ -64,13 +63,7 @@
         /// True only when at least one field is selected, so a null or empty SelectedFields counts
         /// as no settings.
         /// </summary>
-        public bool HasSettings 
-        {
-            get
-            {
-                return SelectedFields != null && SelectedFields.Count > 0;
-            }
-        }
+        public bool HasSettings => SelectedFields?.Count > 0;
 
         public string OfflineFolder { get; set; } = DefaultOfflineFolder;
     }
